A discounted currency tile gets a badge with a running end timer, but the badge never says how much extra the sale gives. Regular tiles spell out their bonus as a "percent free" text, so a sale, the strongest offer in the list, leaves the player to do the sum. Let a sale badge optionally show the extra percentage over the item's original amount, worded, rounded and limited as on regular tiles. Show no figure when the extra rounds down to nothing. Tiles without this set up, and the texts on regular tiles, must stay as they are.

SetDiscount does three things today: it sets mIsOnSale, starts the DateStartEndTimer on HolderDiscount with the discount's endDate, and activates that holder. Nothing in it looks at how large the discount is. A sale of 1000 raised to 1500 and a sale of 1000 raised to 1100 therefore produce the same badge apart from the time left, although both numbers are at hand in mItemData and mDiscountData.

The regular branch of SetMessage already knows how to phrase such a figure. It compares mAmount with a baseline, floors the result to a whole percent, brings it to a multiple of 5, and then chooses between the plain percent text and the "over" text when the value exceeds PercentFreeLimit. That is the wording a player learns from the other tiles, so a sale figure should follow the same rules. The trouble is that the calculation and the choice of text are written inline there, where SetDiscount cannot reach them.

I could repeat the formula in SetDiscount, but then the step of 5 and the limit rule would live in two places and could drift apart, with a sale tile promising a figure the neighbouring tile would phrase differently. I prefer to lift the arithmetic into GetFreePercent and the wording into GetFreePercentText, and have both SetMessage and SetDiscount call them. They are separate because the sale side needs the number itself to decide whether there is anything worth showing, while the regular side always shows its text. The expressions move over as they stand, including the float division and the FloorToInt around percent / 5, so regular tiles keep their results.

The output goes into a new optional UILabel next to the badge holders, assigned in the inspector. Putting the figure into the existing bonus message would change what sale tiles say today, and that line probably already has a job during a sale. A separate label leaves prefabs alone until somebody wires it up: with DiscountPercentLabel unassigned, SetDiscount behaves as it does now. SetupButton keeps its parameters too, so the currency shop popup, which passes six arguments to it, needs no change.

Some values make the behaviour concrete. For an original amount of 1000 and a newAmount of 1500, the badge shows only its timer today; with the label assigned it also carries 50 followed by the shopcurrency_free text. A newAmount of 1370 is about 37 percent and comes out as 35. With a PercentFreeLimit of 100, a newAmount of 3000 is 200 percent, so the label reads the "over" text with 100. On a regular tile, an mAmount of 2500 against a baseline of 2000 gives 25 both before and after.

Small or odd discounts need a decision. A newAmount of 1040 on 1000 is about 4 percent and floors to 0, and a "0 free" line on a sale badge would argue against the sale. A newAmount below the original would give zero or a negative number. In both cases I leave the label empty and let the badge and timer stand alone. The regular branch has no such check today and I keep it that way, since its texts are meant to stay put.

Tiles can be set up more than once, so a percentage from an earlier sale must not survive. resetFlags already switches the three holders off, and it is the natural place to empty the label as well. I clear the text rather than deactivate the label's object, because the label is probably a child of HolderDiscount and I do not want its active state to depend on how the holder is switched on. Clearing also works if someone places the label outside the badge.

A test should pin down the 50, 35 and empty outcomes for the sale label, the "over" wording just above the limit and the plain wording exactly at it. It should also set up one tile with a discount and then without, expecting an empty label, run a sale with no label assigned, and check that the 2500 against 2000 case on a regular tile still reads 25.

@@ -21,6 +21,10 @@
 	public GameObject HolderMostPopular;
 	public GameObject HolderBestValue;
 	public GameObject HolderDiscount;
+	/// <summary>
+	/// Optional. Shows how much extra a sale gives over the item's original amount.
+	/// </summary>
+	public UILabel DiscountPercentLabel;
 
 	public bool revengePopupVersion;
 
@@ -212,23 +216,8 @@
 				float startPrice = mShopType == ShopData.GOLD ? Singleton<ShopController>.Instance.GoldStartPrice : Singleton<ShopController>.Instance.ChipsStartPrice;
 				// The invariant culture lets a "." decimal parse whatever the device locale is.
 				int amount = Mathf.FloorToInt(float.Parse(mPackageData.dollarPrice, System.Globalization.CultureInfo.InvariantCulture) / startPrice) * startAmount;
-					// For example, mAmount 2500 against a baseline of 2000 gives 25 percent, which
-					// is already a multiple of 5.
-					freepercent = Mathf.FloorToInt(((mAmount - amount) / (float)amount) * 100.0f);
-					freepercent = Mathf.FloorToInt((int)(freepercent / 5)) * 5;
-					
-					int limit = Singleton<ShopController>.Instance.PercentFreeLimit;
-					
-					// Above the configured limit, the text shows the limit with an "over" prefix
-					// instead of the real percent.
-					if (freepercent > limit)
-					{
-						BonusMessage.SetMessage(Localization.Get("shopcurrency_over") + " " + limit + Localization.Get("shopcurrency_free"), mMessageColorNormal, false);
-					}
-					else
-					{
-						BonusMessage.SetMessage(freepercent + Localization.Get("shopcurrency_free"), mMessageColorNormal, false);
-					}
+				freepercent = GetFreePercent(mAmount, amount);
+				BonusMessage.SetMessage(GetFreePercentText(freepercent), mMessageColorNormal, false);
 				
 				// Position 0 replaces the percent text with the beginner package text.
 				if (mPosition == 0)
@@ -279,6 +268,36 @@
 		HolderDiscount.GetComponent<DateStartEndTimer>().SetTimer(mDiscountData.endDate, true);
 
 		NGUITools.SetActive(HolderDiscount, true);
+
+		// An extra that rounds down to nothing leaves the label empty.
+		int percent = GetFreePercent(mDiscountData.newAmount, mItemData.amount);
+
+		if (DiscountPercentLabel != null && percent > 0)
+		{
+			DiscountPercentLabel.text = GetFreePercentText(percent);
+		}
+	}
+
+	// Percent by which the amount beats the baseline, in steps of 5. For example, 2500 against
+	// 2000 gives 25, and 1370 against 1000 gives 35.
+	private int GetFreePercent(int _amount, int _baseline)
+	{
+		int percent = Mathf.FloorToInt(((_amount - _baseline) / (float)_baseline) * 100.0f);
+		return Mathf.FloorToInt(percent / 5) * 5;
+	}
+
+	private string GetFreePercentText(int _percent)
+	{
+		int limit = Singleton<ShopController>.Instance.PercentFreeLimit;
+
+		// Above the configured limit, the text shows the limit with an "over" prefix instead of
+		// the real percent.
+		if (_percent > limit)
+		{
+			return Localization.Get("shopcurrency_over") + " " + limit + Localization.Get("shopcurrency_free");
+		}
+
+		return _percent + Localization.Get("shopcurrency_free");
 	}
 
 	public void ButtonPressed()
@@ -397,6 +416,11 @@
 		NGUITools.SetActive(HolderMostPopular, false);
 		NGUITools.SetActive(HolderBestValue, false);
 		NGUITools.SetActive(HolderDiscount, false);
+
+		if (DiscountPercentLabel != null)
+		{
+			DiscountPercentLabel.text = string.Empty;
+		}
 	}
 
 	#endregion
